Cover models in the car dealer always sit exactly where their prefab places them on the station's hotspot, so a cover that looks wrong at one spot can't be corrected there. Let designers adjust a cover's position and rotation per station, with existing stations looking the same.

SpawnVehicleCove instantiates the cover under _carHotspot and does nothing more, so its pose relative to the hotspot is whatever the prefab carries. A station has no say in it. If a cover clips into a platform or faces the wrong way at one spot, the remaining choices are editing the prefab, which probably affects every station using it, or moving the hotspot. Moving the hotspot is worse than it sounds, because the comment on _wantedAt says the hotspot is also what the close-up camera looks at, and the spawned vehicle probably relies on it too.

I want two serialized values on the station, next to _wantedAt, which is already a per-station offset tuned in the inspector. Adding parameters to SpawnVehicleCove is the alternative, but SetupCarDealerStationOperation calls it with just the cover object and has no reason to know how a given spot is arranged. Keeping the signature leaves that call as it is.

The values should add to the prefab's own local pose, not replace it, since a prefab may already carry a deliberate offset. Take a prefab with local position (0, 0.1, 0) and no rotation: today it lands at (0, 0.1, 0) facing along the hotspot. With a position offset of (0.3, 0, -0.2) and a rotation offset of (0, 180, 0), it lands at (0.3, 0.1, -0.2) and faces backwards. I apply the rotation on the left of the local rotation, so the angles are read in the hotspot's axes even when the prefab is tilted, and the cover turns around its own pivot without shifting its position.

Both values default to zero, which adds nothing to the position and multiplies the rotation by identity, so existing stations keep their look. One subtlety is that Awake on a cover's components runs inside Instantiate, before the offsets land; a cover script that caches its pose there would hold the unadjusted one, which still has to be checked. A test should pin the zero case against the prefab's local pose, and a nonzero case with a prefab that has its own offset and tilt.

@@ -97,6 +97,18 @@
         /// </summary>
         [SerializeField]
         private Vector3 _wantedAt = new Vector3(1, 0, 1);
+        /// <summary>
+        /// Added to the cover prefab's own local position, in the hotspot's axes. Zero keeps the
+        /// prefab's placement.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _vehicleCoverPositionOffset = Vector3.zero;
+        /// <summary>
+        /// Euler angles in degrees, in the hotspot's axes, applied on top of the cover prefab's own
+        /// local rotation. The cover turns around its pivot. Zero keeps the prefab's rotation.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _vehicleCoverRotationOffset = Vector3.zero;
 
         /// <summary>
         /// Shared menu taken from the menu container module. It is null until that module's prefab
@@ -300,6 +312,11 @@
         {
             // The cover is parented to the hotspot and destroyed in OnDestroy.
             _vehicleCoverInstance = Instantiate(vehicleCover, _carHotspot);
+
+            // The station's offsets adjust the prefab's local pose instead of replacing it.
+            Transform coverTransform = _vehicleCoverInstance.transform;
+            coverTransform.localPosition += _vehicleCoverPositionOffset;
+            coverTransform.localRotation = Quaternion.Euler(_vehicleCoverRotationOffset) * coverTransform.localRotation;
         }
 
         /// <summary>
